A message option receives the type of its message event but only gives it back as a label, and that label is fixed when the option is created. If the language changes afterwards, the options list goes on showing the old wording. Code that needs to tell a confirmation from a plain notice has nothing to compare but translated text.

The label should reflect the language in force when it is read. Callers should also be able to read the type through `MessageEventType` and ask `IsQuestion` whether the message expects an answer. Labels for an unchanged language stay as they are.

The constructor takes a message event type, stores it in a field, and then runs a switch over the same value to fill a second field, `messageEventTypeText`. Four types get a label from `GetString`: Information, UserWarning, YesNo and YesNoCancel. Anything else gets an empty string. From then on, `MessageEventTypeText` only returns that stored string. The stored type has no public accessor, so the one thing the option says about its kind is a piece of display text.

That causes two problems with one root. First, the text is a snapshot. `GetString` is called with keys such as "MessageEventType.YesNo.Text", so it is probably a resource lookup that depends on the active language. An option built before a language change keeps the earlier wording for its whole life. Second, a caller that wants to treat questions differently from notices has to compare against a translated label, and such a comparison breaks as soon as the language or the wording changes.

The root is that the option derives display text too early and then offers only the derived form. So I want the event type itself to be the single piece of state, with everything else worked out from it on request. The `messageEventTypeText` field goes away, the constructor stops looking up labels, and the getter performs the lookup when somebody reads it.

I could keep the cached string and add a refresh method to call after a language change. That leaves two values to keep in step and depends on every place that switches language remembering the call. A lookup at read time cannot go stale. The cost is one `GetString` call per read, and the options form reads the label when it fills a list item, so that should be negligible. I also see no reason to add a second cache here, since it would bring back the very problem I am removing.

For the type, a plain read-only property named `MessageEventType` fits beside the existing `MessageEventTypeText`. It shares its name with the enum, but this class always writes the enum fully qualified, so the switch labels and the constructor parameter still resolve to the enum. There is no setter: the type is decided when the option is built, and changing it later would have no meaning.

`IsQuestion` is true for YesNo and YesNoCancel and false for everything else. I want that rule in the option rather than repeated by each caller, because a caller that checks only YesNo would silently miss the cancel variant. UserWarning is the debatable one. Its name suggests a warning to acknowledge rather than a question, and nothing in the type says it offers a choice, so it counts as a notice. A type outside the four named ones is also treated as a notice, which matches the way it has no label today.

Take an option built with YesNo while one language is active, then read after a switch to another. Today the constructor fetches the text for "MessageEventType.YesNo.Text" once, and every later read returns that first string. With the lookup moved, the read after the switch asks `GetString` for the same key again and gets whatever that call now returns. `IsQuestion` gives true in both languages. For an option built with Information, the label comes from "MessageEventType.Information.Text" as before, and `IsQuestion` is false.

For callers the visible contract barely moves. The options form still passes `MessageEventTypeText` to its list view and gets a string of the same kind; with no language change it is the same string. A type without a label still yields an empty string, so that fallback has to survive the move. A list that is already filled holds its own copies of the text, so it has to be filled again before the new wording appears; the option cannot do that on its behalf. `ShowMessage` is not involved, and its setter still writes 1 or 0.

One subtle shift is when a failed lookup would surface. If `GetString` throws for a missing key, that happens today while the option is being constructed; afterwards it would happen on the first read of the label. I think that is acceptable, since options whose label nobody reads no longer depend on the text at all. It is still worth checking that `GetString` really consults the current language on each call, because if it holds on to strings itself, the label would stay old for a reason that lies there.

Tests should pin the mapping and the timing separately. For each of the four types, the label should equal what `GetString` returns for its key, and an undefined enum value should give an empty string. `MessageEventType` should return exactly what was passed in, and `IsQuestion` should be true for the two Yes/No types only. The test that matters most builds an option, changes the language, and then expects the label to match a fresh `GetString` call; that is the case the present constructor gets wrong.

@@ -4,15 +4,16 @@
 namespace AlraVia.Cafe.Options
 {
 	/// <summary>
-	/// Holds message options data relating to a single message.
+	/// Holds message options data relating to a single message. The kind of message is kept as
+	/// its event type; the label text for it is looked up each time it is read.
 	/// </summary>
 	public class MessageOption : AbstractOption
 	{
 		private AlraVia.Cafe.Events.MessageEventType messageEventType;
 		private string location = "";
-		private string messageEventTypeText="";
+
         /// <summary>
-        /// Constructor.
+        /// Constructor. Keeps the event type as passed; no label text is looked up here.
         /// </summary>
 		public MessageOption(string messageName, AlraVia.Cafe.Events.MessageEventType messageEventType, string location, string messageText)
 		{
@@ -26,25 +27,6 @@
 			this.formClassName = "AlraVia.Cafe.Options.MessageOptionsForm";
 			this.formAssemblyName = "IXCafe";
 			this.location = location;
-			switch (messageEventType)
-			{
-				case AlraVia.Cafe.Events.MessageEventType.Information : 
-					this.messageEventTypeText = IXCafe.GetString("MessageEventType.Information.Text");
-					break;
-				case AlraVia.Cafe.Events.MessageEventType.UserWarning : 
-					this.messageEventTypeText = IXCafe.GetString("MessageEventType.UserWarning.Text");
-					break;
-				case AlraVia.Cafe.Events.MessageEventType.YesNo : 
-					this.messageEventTypeText = IXCafe.GetString("MessageEventType.YesNo.Text");
-					break;
-				case AlraVia.Cafe.Events.MessageEventType.YesNoCancel : 
-					this.messageEventTypeText = IXCafe.GetString("MessageEventType.YesNoCancel.Text");
-					break;
-				// Other event types have no label text.
-				default :
-					this.messageEventTypeText = "";
-					break;
-			}
 		}
 
 		/// <summary>
@@ -62,6 +44,26 @@
 		}
 
 		/// <summary>
+		/// Gets the message event type. Unlike its text, it does not depend on the language.
+		/// </summary>
+		public AlraVia.Cafe.Events.MessageEventType MessageEventType
+		{
+			get{ return this.messageEventType;}
+		}
+
+		/// <summary>
+		/// Gets whether the message asks the user for an answer.
+		/// </summary>
+		public bool IsQuestion
+		{
+			get
+			{
+				return this.messageEventType == AlraVia.Cafe.Events.MessageEventType.YesNo
+					|| this.messageEventType == AlraVia.Cafe.Events.MessageEventType.YesNoCancel;
+			}
+		}
+
+		/// <summary>
 		/// Gets the location (where used) information.
 		/// </summary>
 		public string Location
@@ -70,11 +72,11 @@
 		}
 
 		/// <summary>
-		/// Gets the message event type text.
+		/// Gets the message event type text in the language in force at the time of reading.
 		/// </summary>
 		public string MessageEventTypeText
 		{
-			get{ return this.messageEventTypeText;}
+			get{ return this.LookUpMessageEventTypeText();}
 		}
 
  		/// <summary>
@@ -93,5 +95,26 @@
 				this.Value = value ? 1 : 0;
 			}
 		}
+
+		/// <summary>
+		/// Looks up the label text for the message event type.
+		/// </summary>
+		private string LookUpMessageEventTypeText()
+		{
+			switch (this.messageEventType)
+			{
+				case AlraVia.Cafe.Events.MessageEventType.Information :
+					return IXCafe.GetString("MessageEventType.Information.Text");
+				case AlraVia.Cafe.Events.MessageEventType.UserWarning :
+					return IXCafe.GetString("MessageEventType.UserWarning.Text");
+				case AlraVia.Cafe.Events.MessageEventType.YesNo :
+					return IXCafe.GetString("MessageEventType.YesNo.Text");
+				case AlraVia.Cafe.Events.MessageEventType.YesNoCancel :
+					return IXCafe.GetString("MessageEventType.YesNoCancel.Text");
+				// Other event types have no label text.
+				default :
+					return "";
+			}
+		}
 	}
 }
